The settings window repeats the same radio-group code in every menu handler: each cursor source, cursor type and language item sets its own checks and flags and looks up Form1 by hand. Because of that the language items can go out of step. When Form1 is not open, choosing a language ticks the new item, but nothing changes the language, so the window keeps its old texts while showing the other language as selected. I want one consistent path for each group, so a language check always matches the language actually in use. Cursor choices should behave exactly as they do now.

Today every menu handler in this window does the whole job itself. The two source handlers each set both `Checked` properties, both `CHA_Cursor_Source`/`CHB_Cursor_Source` flags, and then look up `Application.OpenForms["Form1"]` twice to call `Update_Cursor_Channel_Source`. The three type handlers do the same across three items and three flags, and call `Update_Cursor_Type` with a `Cursor_Menu_Opt` value cast to int. The two language handlers set `Language_English`/`Language_Spanish`, copy them onto the menu checks, call `Form1.Update_Language` if Form1 is open, and then run `Update_Settings_Window_Language`. The constructor holds a fourth copy of this logic, once for the cursor checks and once more to work out the language from `Lang.Get_Language()`.

The repetition is a maintenance cost: each new item means editing every handler in its group. It also hides a real inconsistency in the language path. The comment there says `Form1.Update_Language` is what writes the new language through `Lang`, and the window re-reads its texts afterwards. If Form1 is not in `OpenForms`, that call is skipped. The handler has already set the flags and checks to the requested language, so the chosen item shows as checked. `Update_Settings_Window_Language` then reads `Lang`, which is probably unchanged, so the texts stay in the old language. The window contradicts itself until it is closed and reopened. On reopening, the constructor derives the checks from `Lang` again and they flip back.

A concrete case: Form1 is not open, `Lang.Get_Language()` returns 0, and the user clicks the Spanish item. Today `Language_Spanish` becomes true and `language_spanish_menu.Checked` becomes true, `Update_Language(1)` is never called, and the labels keep the English strings. With the new code, `Select_Language(1)` first sets the flags and checks to Spanish, finds no main form, and then `Show_Current_Language` reads 0 from `Lang`. It sets `Language_English` true and the English item checked, and the labels stay English. Check and text agree. With Form1 open, `Update_Language(1)` runs first, `Lang.Get_Language()` presumably returns 1 afterwards, and the Spanish item, the flags and the texts all show Spanish, as they do today.

For the repetition I am moving each group's behaviour into one helper per group and leaving the handlers as one-line calls. The handler names have to stay, because the designer code wires them to the menu items' Click events. The test suite also drives the window by clicking `cursor_source_chB`, so that item's click must still end in the same flags and the same call on Form1.

For the cursors the stored flags become the single source of truth. `Select_Cursor_Source(bool)` and `Select_Cursor_Type(int)` set the flags, and a shared `Show_Cursor_Choices` copies all five flags onto the five checks. The constructor uses that same method, so "open the window" and "click an item" can no longer disagree about which check goes with which flag. I considered going the other way, setting checks and reading flags back from them. I rejected it because the flags are what the constructor reads the next time the window opens, and they presumably outlive the window. So they are the state worth keeping authoritative.

`Select_Cursor_Type` takes an int and compares it against `(int)Cursor_Menu_Opt.Time_Tracking`, `Voltage_Tracking` and `Track`, rather than taking the `Cursor_Menu_Opt` type itself. The existing code only ever uses `Cursor_Menu_Opt` members through an int cast, and `Update_Cursor_Type` takes that int. Keeping the int keeps the helper valid however `Cursor_Menu_Opt` is declared, which is probably an enum. Each handler passes exactly the cast value it passed to Form1 before. For example, the voltage item gives `Select_Cursor_Type((int)Cursor_Menu_Opt.Voltage_Tracking)`. That leaves `Cursor_Type_Time` false, `Cursor_Type_Voltage` true, `Cursor_Type_Track` false, only the voltage item checked, and the same int sent to `Update_Cursor_Type`. That is the same outcome as the current handler. The summary comment about matching the `Cursor_Menu_Opt` case stays where it is, because the handlers still choose that value.

For the source helper, the Form1 call uses `channel_A ? Gbls.Channel_A : Gbls.Channel_B`. Both branches are members of the same kind from `Gbls`, so the conditional has one type. Clicking chB therefore sets `CHA_Cursor_Source` false and `CHB_Cursor_Source` true, checks only chB, and sends `Gbls.Channel_B`, exactly as now. One small difference is that `Show_Cursor_Choices` also rewrites the type checks. Those are always kept equal to the type flags, by the constructor and by every type click, so rewriting them changes nothing visible.

For the language, the helper keeps the current order on purpose. It sets `Language_English`/`Language_Spanish` and the checks to the requested language before calling Form1. Those flags may well be read from elsewhere, possibly by `Form1.Update_Language` itself, and I do not want to change what they hold during that call. Only after the call does `Show_Current_Language` re-derive the flags and checks from `Lang.Get_Language()`. The constructor calls that same method, so the "0 is English, anything else is Spanish" rule lives in one place instead of two. `Update_Settings_Window_Language` still runs last, after `Lang` has been updated, as the existing comment requires.

The Form1 lookup moves into `Get_Main_Form`, which still uses `Application.OpenForms["Form1"] as Form1`. I thought about switching to a type-based search over `OpenForms`. That would change which window is found when names and types disagree, and it would add an import for a gain the task does not ask for. So the lookup stays by name. The one side effect is that a non-Form1 window named "Form1" now yields null and is skipped, instead of throwing. No caller can rely on that exception. The comment about the lookup moves with it and is reworded, since with Form1 absent the language checks now also return to the current language instead of simply staying as clicked.

The constructor keeps its order: cursor checks from flags, then window texts from `Lang`, then language flags and checks from `Lang`. Its summary needs a small correction, because the language checks come from `Lang` rather than from stored flags. The comment above the source handlers also changes. The handlers no longer set checks themselves; they pass their choice on, and the checks follow from the flags.

Edge cases I have looked at. Clicking an item that is already checked still re-sends the same value to Form1, as now, and I keep that rather than adding a short-circuit the task does not ask for. `Lang.Get_Language()` returning a value other than 0 or 1 still shows Spanish, the same as the constructor's current rule. Form1 closing while the settings window stays open leaves the cursor flags and checks updated locally, as before. For the language, the checks now stay on whatever `Lang` reports.

A test should pin the language fix. With no Form1 open and the language at 0, clicking the Spanish item should leave the English item checked and the Spanish one unchecked. With Form1 open, the same click should check Spanish and refresh the labels with the Spanish strings. The existing `cursor_source_chB` path deserves a check too: the flags and the channel sent to Form1 should be the same as before, so the other four cursor handlers are covered by the same pattern.

@@ -7,65 +7,32 @@
     public partial class Settings_Window : MetroForm
     {
         /// <summary>
-        /// The menu checks are set from the stored flags, so the window opens showing the current
-        /// cursor choices.
+        /// The cursor checks are set from the stored flags and the language checks from Lang, so
+        /// the window opens showing the current choices.
         /// </summary>
         public Settings_Window()
         {
             InitializeComponent();
 
-            cursor_source_chA.Checked = CHA_Cursor_Source;
-            cursor_source_chB.Checked = CHB_Cursor_Source;
+            Show_Cursor_Choices();
 
-            cursor_type_time_menu.Checked = Cursor_Type_Time;
-            cursor_type_voltage_menu.Checked = Cursor_Type_Voltage;
-            cursor_type_track_menu.Checked = Cursor_Type_Track;
-            
             Update_Settings_Window_Language();
 
-            // Language 0 is English; any other value shows Spanish. The language handlers below
-            // use the same numbering.
-            if (Lang.Get_Language() == 0)
-            {
-                Language_English = true;
-                Language_Spanish = false;
-            }
-            else {
-                Language_English = false;
-                Language_Spanish = true;
-            }
-            language_english_menu.Checked = Language_English;
-            language_spanish_menu.Checked = Language_Spanish;
+            Show_Current_Language();
         }
 
         /// <summary>
-        /// Source and type items act as radio groups: each handler checks its own item and clears
-        /// the others.
+        /// Source and type items act as radio groups: each handler passes its choice on, and the
+        /// chosen item is checked and the others cleared from the stored flags.
         /// </summary>
         private void cursor_source_chA_Click(object sender, EventArgs e)
         {
-            cursor_source_chA.Checked = true;
-            cursor_source_chB.Checked = false;
-
-            CHA_Cursor_Source = true;
-            CHB_Cursor_Source = false;
-
-            // Form1 is looked up by its name in OpenForms; if it is not open, only this window's
-            // state changes.
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Cursor_Channel_Source(Gbls.Channel_A);
+            Select_Cursor_Source(true);
         }
 
         private void cursor_source_chB_Click(object sender, EventArgs e)
         {
-            cursor_source_chA.Checked = false;
-            cursor_source_chB.Checked = true;
-
-            CHA_Cursor_Source = false;
-            CHB_Cursor_Source = true;
-
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Cursor_Channel_Source(Gbls.Channel_B);
+            Select_Cursor_Source(false);
         }
 
         /// <summary>
@@ -74,74 +41,27 @@
         /// </summary>
         private void cursor_type_time_menu_Click(object sender, EventArgs e)
         {
-            cursor_type_time_menu.Checked = true;
-            cursor_type_voltage_menu.Checked = false;
-            cursor_type_track_menu.Checked = false;
-
-            Cursor_Type_Time = true;
-            Cursor_Type_Voltage = false;
-            Cursor_Type_Track = false;
-
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Cursor_Type((int)Cursor_Menu_Opt.Time_Tracking);
+            Select_Cursor_Type((int)Cursor_Menu_Opt.Time_Tracking);
         }
 
         private void cursor_type_voltage_menu_Click(object sender, EventArgs e)
         {
-            cursor_type_time_menu.Checked = false;
-            cursor_type_voltage_menu.Checked = true;
-            cursor_type_track_menu.Checked = false;
-
-            Cursor_Type_Time = false;
-            Cursor_Type_Voltage = true;
-            Cursor_Type_Track = false;
-
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Cursor_Type((int)Cursor_Menu_Opt.Voltage_Tracking);
+            Select_Cursor_Type((int)Cursor_Menu_Opt.Voltage_Tracking);
         }
 
         private void cursor_type_track_menu_Click(object sender, EventArgs e)
         {
-            cursor_type_time_menu.Checked = false;
-            cursor_type_voltage_menu.Checked = false;
-            cursor_type_track_menu.Checked = true;
-
-            Cursor_Type_Time = false;
-            Cursor_Type_Voltage = false;
-            Cursor_Type_Track = true;
-
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Cursor_Type((int)Cursor_Menu_Opt.Track);
+            Select_Cursor_Type((int)Cursor_Menu_Opt.Track);
         }
 
         private void language_english_menu_Click(object sender, EventArgs e)
         {
-            Language_English = true;
-            Language_Spanish = false;
-
-            language_english_menu.Checked = Language_English;
-            language_spanish_menu.Checked = Language_Spanish;
-
-            // Form1.Update_Language writes the new language through Lang, so this window's texts
-            // are refreshed afterwards and read the new strings.
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Language(0);
-                
-            Update_Settings_Window_Language();
+            Select_Language(0);
         }
 
         private void language_spanish_menu_Click(object sender, EventArgs e)
         {
-            Language_English = false;
-            Language_Spanish = true;
-
-            language_english_menu.Checked = Language_English;
-            language_spanish_menu.Checked = Language_Spanish;
-
-            if (Application.OpenForms["Form1"] != null)
-                (Application.OpenForms["Form1"] as Form1).Update_Language(1);
-
-            Update_Settings_Window_Language();
+            Select_Language(1);
         }
 
         private void Update_Settings_Window_Language()
@@ -162,5 +82,82 @@
             language_english_menu.Text = Lang.Get_String(Lang.Str_English);
             language_spanish_menu.Text = Lang.Get_String(Lang.Str_Spanish);
         }
+
+        /// <summary>
+        /// Sets every source and type check from the stored flags.
+        /// </summary>
+        private void Show_Cursor_Choices()
+        {
+            cursor_source_chA.Checked = CHA_Cursor_Source;
+            cursor_source_chB.Checked = CHB_Cursor_Source;
+
+            cursor_type_time_menu.Checked = Cursor_Type_Time;
+            cursor_type_voltage_menu.Checked = Cursor_Type_Voltage;
+            cursor_type_track_menu.Checked = Cursor_Type_Track;
+        }
+
+        private void Select_Cursor_Source(bool channel_A)
+        {
+            CHA_Cursor_Source = channel_A;
+            CHB_Cursor_Source = !channel_A;
+
+            Show_Cursor_Choices();
+
+            Form1 main_form = Get_Main_Form();
+            if (main_form != null)
+                main_form.Update_Cursor_Channel_Source(channel_A ? Gbls.Channel_A : Gbls.Channel_B);
+        }
+
+        private void Select_Cursor_Type(int type)
+        {
+            Cursor_Type_Time = type == (int)Cursor_Menu_Opt.Time_Tracking;
+            Cursor_Type_Voltage = type == (int)Cursor_Menu_Opt.Voltage_Tracking;
+            Cursor_Type_Track = type == (int)Cursor_Menu_Opt.Track;
+
+            Show_Cursor_Choices();
+
+            Form1 main_form = Get_Main_Form();
+            if (main_form != null)
+                main_form.Update_Cursor_Type(type);
+        }
+
+        private void Select_Language(int language)
+        {
+            Language_English = language == 0;
+            Language_Spanish = language != 0;
+
+            language_english_menu.Checked = Language_English;
+            language_spanish_menu.Checked = Language_Spanish;
+
+            // Form1.Update_Language writes the new language through Lang, so the checks and this
+            // window's texts are read back from Lang afterwards. Without Form1 the language does
+            // not change, and the checks return to the language still in use.
+            Form1 main_form = Get_Main_Form();
+            if (main_form != null)
+                main_form.Update_Language(language);
+
+            Show_Current_Language();
+            Update_Settings_Window_Language();
+        }
+
+        /// <summary>
+        /// Sets the language flags and checks from Lang. Language 0 is English; any other value
+        /// shows Spanish. The language handlers use the same numbering.
+        /// </summary>
+        private void Show_Current_Language()
+        {
+            Language_English = Lang.Get_Language() == 0;
+            Language_Spanish = !Language_English;
+
+            language_english_menu.Checked = Language_English;
+            language_spanish_menu.Checked = Language_Spanish;
+        }
+
+        private Form1 Get_Main_Form()
+        {
+            // Form1 is looked up by its name in OpenForms; if it is not open, callers update only
+            // this window.
+            return Application.OpenForms["Form1"] as Form1;
+        }
     }
 }
